A titler stores its caption edges only as percentages, so any code that places captions must work out the rectangle for its frame size itself. The record should give that area for a given frame, staying sensible when edges are reversed or out of range.

The record keeps each edge as a plain integer percentage. Bottom, for instance, is an auto-property labelled "Снизу, %", and nothing in it limits the value or ties it to a frame. A titler set to Left 10, Top 10, Right 90 and Bottom 90, as the database setup code does, offers a caller just those four integers. Turning them into a position is left to whoever draws the captions, and each such place has to decide for itself what odd values mean.

I want the record to answer that question, because it owns the meaning of the percentages. GetCaptionArea takes a Size and returns a Rect, both ordinary WPF types, so System.Windows has to be imported. I prefer a method to another property because the answer depends on the frame. Limiting the values in the edge setters is the other option, but that would change what gets stored and what existing callers read back, so the edges stay as they are.

For a 1920 by 1080 frame, those edges give a rectangle at 192, 108 with width 1536 and height 864. With Left 90 and Right 10, a rectangle built from a width would get a negative one, and Rect rejects that with an exception. Building it from two corner points orders them, so the result is the same area. A Right of 120 counts as 100, which keeps captions inside the frame. An empty frame returns Rect.Empty, since Size.Empty carries negative infinity and multiplying that by zero gives NaN.

A test should pin down the ordinary case, reversed edges, values below 0 and above 100, and the empty frame. An edge such as 33 on a 50-unit frame is worth adding, because it must give 16.5 and not a truncated number. An infinite frame size, which can occur during WPF measuring, is not handled: a zero edge would give NaN there, so callers should pass the actual size. Existing drawing code probably does its own arithmetic and can move over separately.

@@ -6,6 +6,7 @@
  * keeps its value as raw bytes.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 using LORSAVIO;
 using PS3Intrf;
@@ -71,6 +72,25 @@
         [DMDataField("bottom", "Снизу, %")]
         [DMColumn(visualization_level: DMVisualizationLevel.Administration)]
         public int Bottom { get; set; }
+
+        /// <summary>
+        /// Область титров в кадре заданного размера. Края в обратном порядке меняются местами,
+        /// края вне 0..100 прижимаются к границе кадра; для пустого размера возвращается Rect.Empty.
+        /// </summary>
+        public Rect GetCaptionArea(Size frame)
+        {
+            if (frame.IsEmpty)
+                return Rect.Empty;
+
+            return new Rect(
+                new Point(GetEdgeOffset(Left, frame.Width), GetEdgeOffset(Top, frame.Height)),
+                new Point(GetEdgeOffset(Right, frame.Width), GetEdgeOffset(Bottom, frame.Height)));
+        }
+
+        private static double GetEdgeOffset(int percent, double length)
+        {
+            return length * Math.Min(Math.Max(percent, 0), 100) / 100;
+        }
 
         /// <summary>
         /// Доля ширины окна камеры (из 100), отводимая боковому титру (клиент 040: VideoHost, TitlerEditor).
